The popup gate test claims more than it checks. It says a reopened menu is marked again "after its own delay", but it advances the clock in the same statement that reopens the menu, so a gate that marks a reopened menu immediately would still pass. The first delay is only probed at zero and at the full 300 ms, never one millisecond short. Rejected windows are never offered to TryMark, and End is only checked after every opening is already marked. The test should fail for any of these faults.

The gate test drives NativePopupPaintGate with a local clock: the constructor gets `() => now` and a delay of 300, and the test moves `now` by hand between calls. Its comments promise two rules. The first is that a menu window is marked only once the delay has passed since the menu opened. The second is that each opening is marked once, and a new opening starts its own delay. The assertions check weaker versions of both, so the test cannot catch the gate faults it is meant to guard against.

The second opening is the clearest gap. The test writes `gate.Initialize(Menu); now += 300;` on one line and then expects TryMark to succeed. Between the reopen and the clock step, nothing asks the gate anything. Take a gate that resets its "already marked" state on Initialize but keeps the first opening's timestamp. The test reopens at now = 1300, steps to 1600 and calls TryMark, which succeeds. It would also have succeeded at 1300 with no wait at all, so the comment "marked once more after its own delay" is never tested.

The first opening has a similar boundary gap. Today TryMark is tried at 0 ms elapsed, where it fails, and at 300 ms, where it succeeds. A gate that compares with the wrong bound could mark at 299 ms and still pass. I want the clock stepped to one millisecond short of each delay, with TryMark refused there, and then one more millisecond, with TryMark succeeding. With the new steps, the first opening runs 1000, then 1299 (refused), then 1300 (marked). The second opening is made at 1600 and runs 1899 (refused), then 1900 (marked). At 1299 I also check that MillisecondsUntilDue reports a wait between 1 and 300. I use a range rather than an exact 1 because the test only needs to know a wait is still pending. It should not fix how the gate rounds.

Once per opening needs one more probe. After the first mark the test tries again at once, but never after more time has passed. I add a further 300 ms and expect TryMark to stay refused. That way "already marked" cannot be undone just because the clock kept moving. The Generation check for the first opening also belongs here. The test checks for 2 after the reopen but never checks for 1 after the first Initialize, so a counter that started elsewhere would go unnoticed.

The rejected candidates, the `#32770` class and the window 99 recorded by Begin, are only passed to IsEligible. If TryMark checked eligibility differently from IsEligible, or counted a rejected attempt as the opening's one mark, nothing would show it. I add a third opening, let its delay pass, and offer `other` and `before` to TryMark first. Both must be refused, and the real candidate must still be marked afterwards. That checks that a rejection neither wins the mark nor uses it up.

End is checked only after every opening is already marked, so "nothing is eligible after End" is never tested against an opening still in progress. I make a fourth opening, let its delay pass without calling TryMark, and then call End. Under the current test a gate that forgot to drop pending openings on End would pass. Under the new test, TryMark must be refused after End. The existing checks that IsEligible is false and MillisecondsUntilDue returns -1 stay, now against this harder state.

I considered splitting the test into separate facts for each rule, but the file's header states that this test steps one clock through the whole sequence on purpose. Each phase depends on the state the previous phase leaves behind, so I keep a single sequence and only make each phase stricter. I also keep every existing assertion. The Generation 2 check moves ahead of the clock step, which is fine because the generation count should not depend on time.

Two comments have to change to stay true. The note above the constructor says marks fail until `now` grows by 300. It should say the delay is counted from each Initialize, since that is now what the test checks. The file header describes the sequence and should mention that the clock is stepped one millisecond short of each delay. Otherwise a reader cannot see why the 299/1 steps are there.

The net effect is that the gate test now fails for a gate that marks early, marks a reopened menu without waiting, marks the same opening twice after a long wait, lets a rejected window consume the mark, or keeps a pending opening alive through End. The happy path it checked before still passes in the same order.

@@ -2,7 +2,8 @@
  * Checks three parts of the editor session: the gate that decides when a native popup menu window
  * may be marked, the example program opening its menu window, and the card helpers that size
  * pixels by DPI. The gate test moves a local clock through Begin, Initialize, TryMark and End, so
- * each assertion depends on the steps before it.
+ * each assertion depends on the steps before it. The clock is stepped to one millisecond short of
+ * each delay before reaching it, so a gate that marks early or marks a reopened menu at once fails.
  */
 using System;
 using System.Drawing;
@@ -25,28 +26,51 @@
         {
             long now = 1000;
             // The clock delegate reads the local now, so raising now moves the gate's time. Marks
-            // fail until now has grown by the 300 passed here.
+            // fail until now has grown by the 300 passed here, counted from each Initialize.
             var gate = new NativePopupPaintGate(1, 2, () => now, 300);
             Assert.False(gate.TryMark(Candidate()));
             // Windows passed to Begin count as already present, so candidate 99 is later not
             // eligible.
             gate.Begin(new[] { new IntPtr(99) });
             gate.Initialize(Menu);
+            Assert.Equal(1, gate.Generation(Menu));
             Assert.True(gate.IsEligible(Candidate()));
             Assert.False(gate.TryMark(Candidate()));
-            now += 300;
+            // One millisecond short of the delay is still too early.
+            now += 299;
+            Assert.False(gate.TryMark(Candidate()));
+            Assert.InRange(gate.MillisecondsUntilDue(Menu), 1, 300);
+            now += 1;
             Assert.True(gate.TryMark(Candidate()));
             Assert.False(gate.TryMark(Candidate()));
-            // Opening the menu again is a new generation, marked once more after its own delay.
-            gate.Initialize(Menu); now += 300;
+            // Waiting longer does not let the same opening be marked a second time.
+            now += 300;
+            Assert.False(gate.TryMark(Candidate()));
+            // Opening the menu again is a new generation, marked once more after its own delay,
+            // which counts from the new opening and not from the first one.
+            gate.Initialize(Menu);
             Assert.Equal(2, gate.Generation(Menu));
+            Assert.False(gate.TryMark(Candidate()));
+            now += 299;
+            Assert.False(gate.TryMark(Candidate()));
+            now += 1;
             Assert.True(gate.TryMark(Candidate()));
+            Assert.False(gate.TryMark(Candidate()));
             var other = Candidate(); other.ClassName = "#32770";
             Assert.False(gate.IsEligible(other));
             var before = Candidate(); before.Window = new IntPtr(99);
             Assert.False(gate.IsEligible(before));
+            // Rejected windows neither get the mark of a third opening nor use it up.
+            gate.Initialize(Menu); now += 300;
+            Assert.Equal(3, gate.Generation(Menu));
+            Assert.False(gate.TryMark(other));
+            Assert.False(gate.TryMark(before));
+            Assert.True(gate.TryMark(Candidate()));
+            // End drops an opening that is still waiting to be marked.
+            gate.Initialize(Menu); now += 300;
             gate.End();
             Assert.False(gate.IsEligible(Candidate()));
+            Assert.False(gate.TryMark(Candidate()));
             Assert.Equal(-1, gate.MillisecondsUntilDue(Menu));
         }
 
